In the guild invite window, an invite can be answered while the invite list is still being fetched, and that answer is then mishandled. If the player joins a guild at that moment, the window stays open instead of leading to the guild top. If they deny a second invite, two list requests overlap and the window can be closed while one is still running. Joining should always close the window toward the guild top, as soon as any running request ends. Only one list request should run at a time, and a list or error made outdated by a newer answer should not be shown.

The window has two things going on that do not know about each other. One is the list request, which sets m_isLock to true in RequestInviteList and back to false in cbListSuccess or cbListFail. The other is the rows, which report through OnAnswered whenever an invite has been allowed or denied. Nothing ties the two together, so an answer that lands while m_isLock is true goes through the same path as one that lands on an idle window, and that path is wrong in both cases.

The join case is the worse one. GUILDCHG puts ToGuild into the return data and calls Hide. Hide tests m_isLock first, and the class comment says outright that the lock blocks it while the list request runs. So the call has no effect, and OnAnswered keeps no memory of having wanted to close. When the list arrives, cbListSuccess clears the lock and calls LoadList, and the player who has just joined a guild is still looking at invites.

Take three invites, A, B and C. The player denies A, which gives DATACHG and starts a request with m_isLock true. Before the reply comes, the allow on B reports GUILDCHG. Under the present lines ToGuild is true in the return data, Hide does nothing, and the reply draws the list again. The window closes only when the player dismisses it by hand, and only then does the world map, which opens it modally with a callback, receive its dictionary.

The deny case is quieter. With A denied and a request running, a denial of B calls RequestInviteList again, which has no check and starts a second Access at once. m_isLock is a single bool, so the first reply sets it to false while the second request is still out. From then on Hide is allowed although a request runs, which is exactly what the lock is meant to prevent. The first reply may also have been built before B's denial reached the server, so B can probably reappear for a moment.

The simplest idea is to let the join close the window regardless, by going straight to base.Hide. I don't want that. The request passes this window and the names cbListSuccess and cbListFail, so the reply is probably delivered to this object, and the lock exists so that the object is still there to take it. Waiting for the reply costs a short delay and keeps that rule intact.

Another idea is to make the rows untouchable while a request runs. That doesn't cover an answer already on its way when the reload starts, since A and B can both be sent before either result comes back. It would also mean reaching into the widgets of the rows from here. It still has to be checked whether the API layer blocks touches during a request, but this window should handle the order of events correctly either way.

A counter in place of the bool would fix the overlapping lock, but it would still show the older list and would still forget the join. What is missing is a record of what the rows' answers want once the current request is over. There are exactly three possibilities: nothing, ask again, or close toward the guild. I make that one enum value, m_afterList, because two separate flags would allow a combination of reload and close that has no useful meaning.

RequestInviteList then becomes the one gate. If m_isLock is already true it stores RELOAD and returns; otherwise it takes the lock, resets m_afterList to NONE and sends the request. Resetting it there means a stored wish is used up by the request that satisfies it, so several denials during one request lead to a single further request. The first request from Initialize passes through the same lines and behaves as it does now.

Both callbacks need the same decision, so I put it in EndListRequest. It clears the lock and looks at m_afterList. RELOAD asks again, which takes the lock straight back within the same call, so the player gets no gap in which to close the window between the two requests. TO_GUILD calls Hide, which now goes through because the lock is off. In both cases it returns false and the caller drops its result; with NONE it returns true and LoadList or HandleAPIError runs as today.

Dropping the result on failure deserves some thought, because it means an error is not shown. If the player has joined, the invite list no longer matters, and an error over a closing window would only get in the way. If another reload is due, its own outcome is the one that counts, and if that fails too it goes to HandleAPIError in the usual way. There is no endless retry, since RELOAD is set only by a fresh answer from a row and a failed request never sets it.

In OnAnswered the join records TO_GUILD before calling Hide. On an idle window Hide closes at once, as now; on a locked one the call is refused and EndListRequest repeats it. I keep AddToReturnData where it is, so the value is present however the window ends up closing. Once TO_GUILD is set, any later answer returns early. Otherwise a late denial would overwrite the wish with RELOAD, or start a list request from a window that is already closing.

Running the examples again: with A denied and B allowed during the request, m_afterList goes from NONE to TO_GUILD, the reply turns the lock off, Hide succeeds and LoadList is not called. With A and B both denied, m_afterList becomes RELOAD, the first reply is discarded, one new request goes out with m_isLock true, and its reply is drawn. With A alone denied, m_afterList stays NONE and the reply is drawn just as before.

A test should hold back the list reply and feed in the answers by hand. It should pin down that a join during the request closes the window exactly once with ToGuild set, on success and on failure alike; that two denials never have two requests out together and that Hide stays refused until the last one ends; that a denial followed by a join closes rather than reloads, in either order; and that a failure with no answer pending still reaches HandleAPIError. The comments on the class, on Hide and on OnAnswered need to describe the kept answer, since the lock alone no longer tells the whole story.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lists the guilds that invited the player (the world map's brother button), each row answering
 /// its invite. An allowed invite closes the window with ToGuild, so the map opens the guild top; a
-/// denied or failed one asks the list again. m_isLock blocks Hide while the list request runs.
+/// denied or failed one asks the list again. m_isLock blocks Hide while the list request runs; what
+/// an answer given meanwhile asks for is kept in m_afterList and done when that request ends.
 /// </summary>
 public class PopupGuildInviteList : UIWindow {
 	[SerializeField]
@@ -19,7 +20,22 @@
 	[HeaderAttribute("Other")]
 	private GameObject m_noListObj;
 
+	/// <summary>
+	/// What the rows' answers ask for once the running list request ends. TO_GUILD is final: after
+	/// joining a guild no other answer changes it.
+	/// </summary>
+	private enum AFTER_LIST
+	{
+		/// <summary>No answer came meanwhile, the request's own result is used.</summary>
+		NONE = 0,
+		/// <summary>An invite was answered after the request went out, the list is asked again.</summary>
+		RELOAD,
+		/// <summary>The player joined a guild, the window closes toward the guild top.</summary>
+		TO_GUILD,
+	}
+
 	private bool m_isLock;
+	private AFTER_LIST m_afterList = AFTER_LIST.NONE;
 	private List<Dictionary<string, object>> m_paramList;
 
 	public override void Initialize( Dictionary<string,object> data, System.Action<Dictionary<string,object>> cb )
@@ -29,6 +45,10 @@
 		SetPanelDepthByParent( m_scrollBarPanel, 2 );
 		RequestInviteList();
 	}
+	/// <summary>
+	/// Does nothing while the list request runs. When the player joined a guild meanwhile,
+	/// EndListRequest calls this again.
+	/// </summary>
 	public override void Hide()
 	{
 		if ( m_isLock )
@@ -38,39 +58,84 @@
 		base.Hide();
 	}
 
+	/// <summary>
+	/// Asks for the invites, one request at a time. While one runs its list may be older than the
+	/// latest answer, so the wish is kept and EndListRequest asks again.
+	/// </summary>
 	private void RequestInviteList()
 	{
+		if ( m_isLock )
+		{
+			m_afterList = AFTER_LIST.RELOAD;
+			return;
+		}
+
 		m_isLock = true;
+		m_afterList = AFTER_LIST.NONE;
 		APIAgent.Instance.Access( APIAccessId.ID.GUILD_USER_INVITE_LIST, this, "cbListSuccess", "cbListFail", null, false );
 	}
 
 	private void cbListSuccess()
 	{
-		m_isLock = false;
-		LoadList();
+		if ( EndListRequest() )
+		{
+			LoadList();
+		}
 	}
 
 	private void cbListFail( object _cbarg = null )
 	{
-		m_isLock = false;
-		Singleton<GuildManager>.Instance.HandleAPIError( _cbarg, this, false );
+		if ( EndListRequest() )
+		{
+			Singleton<GuildManager>.Instance.HandleAPIError( _cbarg, this, false );
+		}
 	}
 
 	/// <summary>
 	/// A row's answer: GUILDCHG (the invite allowed, the player joined) closes the window toward the
-	/// guild top, DATACHG (denied, or the answer failed) reloads the invites.
+	/// guild top, DATACHG (denied, or the answer failed) reloads the invites. Both wait for a list
+	/// request that is still running. Answers that come after joining are ignored.
 	/// </summary>
 	private void OnAnswered( int cbType )
 	{
+		if ( m_afterList == AFTER_LIST.TO_GUILD )
+		{
+			return;
+		}
+
 		switch ( (ListPartGuild.CB_TYPE)cbType )
 		{
 			case ListPartGuild.CB_TYPE.GUILDCHG:
+				m_afterList = AFTER_LIST.TO_GUILD;
 				AddToReturnData( "ToGuild", true );
+				// Refused while the list request runs, EndListRequest closes the window then.
 				Hide();
 				break;
 			case ListPartGuild.CB_TYPE.DATACHG:
 				RequestInviteList();
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the list request and does what the rows' answers asked for while it ran. Returns true
+	/// when they asked for nothing, so the caller uses the request's result; otherwise that result,
+	/// list or error, is out of date and has to be dropped.
+	/// </summary>
+	private bool EndListRequest()
+	{
+		m_isLock = false;
+
+		switch ( m_afterList )
+		{
+			case AFTER_LIST.RELOAD:
+				RequestInviteList();
+				return false;
+			case AFTER_LIST.TO_GUILD:
+				Hide();
+				return false;
+			default:
+				return true;
 		}
 	}
 
